The fielding patterns of an OCR tool appear in the order of their Ids, and the user has no way to change that order. A pattern added late stays at the bottom, even when it belongs beside a related one.

Let the user move the selected patterns up or down by one position, through bindable commands `MovePatternGroupUp` and `MovePatternGroupDown` that take the selection as removal does. The new order must be kept with the tool and survive a list rebuild. A newly added pattern must always sort last, and a pattern inserted from outside must appear at its Id position, not at the end.

The list of patterns has one source of order, the pattern Id. `ReplacePatterns` fills `Patterns` with `list.OrderBy(p => p.Id)`, so whatever the Ids say is what the user sees after each rebuild. The view model offers `AddPatternGroup` and `RemovePatternGroup`, and neither changes the position of an existing pattern. The only way to get another order is to remove patterns and create them again in the wanted sequence.

Because every rebuild sorts by Id, moving items only in the `ObservableCollection` is not enough. `OperatorChanged` calls `ReplacePatterns` as soon as the advanced fielding flag is set, and the next such event would put the old order back. The order therefore has to be written into the `Id` of the stored `OCRFieldingPattern` objects. That needs no new storage, because the Id already decides the order. Those Ids are probably saved with the tool, so the order should also survive a reload.

The commands follow the convention of `RemovePatternGroup`: the parameter is the selection, passed as a non-generic `IList`. `MovePatternGroupUp` and `MovePatternGroupDown` each shift the selected patterns by one position. With several patterns selected, every selected one moves past an unselected neighbour, and one that is at the edge, or is blocked by selected ones at the edge, stays where it is. A block therefore keeps its inner order when it reaches the top, and it does not rotate.

I compute the new order on a copy of the list first, in `GetMovedOrder`. For an upward move it walks from the second item to the last and swaps a selected item with an unselected one before it. For a downward move it reverses the copy, does the same walk and reverses it back, so there is only one rule to get right. Since this method changes nothing, `CanMovePatterns` can call it too and enable a command exactly when the result differs from the present order.

Take `Pattern1`, `Pattern2` and `Pattern3` with stored Ids 1, 2 and 3, and `Pattern3` selected. Today nothing can be done with that selection except removal. With the new command, moving up gives the order `Pattern1`, `Pattern3`, `Pattern2`, and the stored Ids become 1 for `Pattern1`, 2 for `Pattern3` and 3 for `Pattern2`. A rebuild that sorts by Id then yields the same order as the list on the screen.

For the Ids I prefer to hand the existing values out again rather than number everything from zero. The sorted Ids of the patterns are assigned to the new order, so in the usual case the set of Ids stays the same and only the patterns that changed place are written. Other code may read these Ids, which still has to be checked, and a permutation disturbs it less than a full renumbering would.

Equal Ids need care, because handing out two equal values would leave the order undecided. The sorted values are therefore raised where needed so that each one is greater than the one before it. With stored Ids 1, 1 and 2, the values handed out are 1, 2 and 3. Without that step, a move between the two patterns with Id 1 would write nothing, and the next rebuild would undo it.

Equal Ids can probably arise from `InsertPattern` itself. It takes the maximum of `p.Id` over the listed view models and adds one, but it writes the result only to `pattern.Id`, never to the new view model. If a fresh view model reports 0 and the list is not rebuilt in between, the first pattern gets Id 1, and the second one also gets Id 1, because both view models still report 0. The view model Ids may also be out of date after a move, for the same reason.

So the new Id has to take the stored patterns into account. I start from the same maximum over the view models, which keeps the first Id what it is today, and then raise it to the highest stored `Id` before adding one. In the example above, the second pattern now gets 2. The `Patterns.Count == 0` branch can go, because the comment there already says that the new view model is in the list at that point.

Writing several Ids raises a question about events. Setting `Id` on a stored pattern probably makes the operator raise `Changed`, and `OperatorChanged` would then rebuild the list after the first write, while the remaining Ids are still old. The rebuild would also replace every view model, so the user's selection would be gone and the second click on the same command would have nothing to act on. I guard this with `_isReordering`, which `OperatorChanged` checks first and which is reset in a `finally` block.

After the Ids are stored, `ShowOrder` brings the visible list into line with `ObservableCollection.Move`. The alternative is to call `ReplacePatterns` once at the end, which is shorter, but it discards the view models and with them the selection. With `Move` the same instances stay in the list, so repeated moves of one pattern should work without selecting it again.

`PatternInserted` appends its view model with `Patterns.Add(vm)`, whatever Id the inserted pattern has. That already disagrees with the sorted rebuild, and it matters more now, because a move takes the visible order as its base and writes it back. An outside pattern with Id 2, inserted among Ids 1 and 3, is shown last today and would be stored as last by the next move. I insert it instead before the first listed pattern whose stored Id is greater, so it appears between the two. One with Id 5 still goes to the end.

Failure order matters in `StoreOrder`. It looks up all stored patterns by name before it writes any Id, so a missing key throws before anything has changed, and the list is reordered only after every Id is written. `MovePatterns` raises `FieldingChanged` once per completed move and not at all when the order stays the same. `AdvancedFieldingView` subscribes to that event, so it learns about a move the way it learns about other changes. The commands are disabled when there is no `Subject`, because there is then no dictionary to write to.

Tests should pin down the order and the stored Ids together. The useful cases are a single move in each direction, a block that is already at the top, a split selection such as the first and third of four patterns, and stored Ids that contain duplicates. Each should be followed by a rebuild that gives the same order. Further cases are two additions in a row that get different Ids, an outside insert with an Id in the middle, and a check that the view model instances are the same after a move. The view still needs two controls bound to the new commands before a user can reach them.

@@ -2,14 +2,16 @@
  * Keeps a bindable list of pattern view models in step with the fielding pattern dictionary of an
  * OCR tool's operator, in both directions. When the subject is set, the dictionary is created if
  * it is absent. The list is then rebuilt from the dictionary, sorted by Id, and one default
- * pattern is inserted if none exist. Edits made in the UI (add, remove, rename) are written into
- * the dictionary. The dictionary's InsertedItem and RemovedItem events and the operator's Changed
- * event bring outside changes back into the list. Dictionary entries are keyed by the pattern
- * Name, so names must stay unique.
+ * pattern is inserted if none exist. Edits made in the UI (add, remove, rename, move) are written
+ * into the dictionary. The dictionary's InsertedItem and RemovedItem events and the operator's
+ * Changed event bring outside changes back into the list. Dictionary entries are keyed by the
+ * pattern Name, so names must stay unique. The order of the list is kept in the pattern Ids, so
+ * moving a pattern reassigns the Ids of the stored patterns.
  */
 using Vision = MivaNix;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,8 +31,8 @@
     public class AdvancedFieldingViewModel : EditBaseViewModel<OCRTool>
     {
         /// <summary>
-        /// Raised in PatternChanged, InsertPattern and RemovePattern whenever a handler has
-        /// subscribed.
+        /// Raised in PatternChanged, InsertPattern, RemovePattern and MovePatterns whenever a
+        /// handler has subscribed.
         /// </summary>
         public event EventHandler FieldingChanged;
         /// <summary>
@@ -50,6 +52,9 @@
             AddPatternGroup = new RelayCommand(x => { InsertPattern(); });
             // Removal is enabled only when the command parameter is a non-empty IList.
             RemovePatternGroup = new RelayCommand(x => RemovePattern(x), x => CanRemovePattern(x));
+            // Moving is enabled only when at least one selected pattern would change its position.
+            MovePatternGroupUp = new RelayCommand(x => MovePatterns(x, true), x => CanMovePatterns(x, true));
+            MovePatternGroupDown = new RelayCommand(x => MovePatterns(x, false), x => CanMovePatterns(x, false));
         }
 
         /// <summary>
@@ -60,6 +65,15 @@
         {
             var list = x as IList;
             return list?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false without a subject, for an empty selection, and for a selection that
+        /// already sits at the edge it would move towards.
+        /// </summary>
+        private bool CanMovePatterns(object x, bool up)
+        {
+            return Subject != null && !GetMovedOrder(x, up).SequenceEqual(Patterns);
         }
 
         /// <summary>
@@ -88,6 +102,16 @@
 
         public ICommand AddPatternGroup { get;  }
         public ICommand RemovePatternGroup { get; }
+
+        /// <summary>
+        /// Moves the patterns in the command parameter, an IList, one position up.
+        /// </summary>
+        public ICommand MovePatternGroupUp { get; }
+
+        /// <summary>
+        /// Moves the patterns in the command parameter, an IList, one position down.
+        /// </summary>
+        public ICommand MovePatternGroupDown { get; }
 
         /// <summary>
         /// Builds a view model with a free default name and attaches the same rename and change
@@ -140,8 +164,20 @@
             Subject.Operator.Changed += OperatorChanged;
         }
 
+        /// <summary>
+        /// True while StoreOrder writes the Ids. A rebuild in that time would sort by half-written
+        /// Ids and replace the view models the user has selected.
+        /// </summary>
+        private bool _isReordering;
+
         private void OperatorChanged(object sender, Vision.ChangedEventArgs e)
         {
+            // MovePatterns brings the list into the new order itself.
+            if (_isReordering)
+            {
+                return;
+            }
+
             if (e.StateFlags.HasFlag(StateFlagAdvancedFielding))
             {
                 ReplacePatterns();
@@ -186,8 +222,8 @@
             }).ToList();
 
           
-            // Entries are shown sorted by the pattern Id assigned in InsertPattern, not in
-            // dictionary order.
+            // Entries are shown sorted by the pattern Id, not in dictionary order. InsertPattern
+            // assigns the Id and StoreOrder reassigns it when patterns are moved.
             foreach (var it in list.OrderBy(p => p.Id))
             {
                 Patterns.Add(it);
@@ -235,8 +271,28 @@
                 var vm = new PatternViewModel(e.Key, e.Value) {Subject = Subject};
                 vm.PatternNameChanged += PatternNameChanged;
                 vm.PatternChanged += PatternChanged;
-                Patterns.Add(vm);
-            }
+                // Same position that a rebuild sorted by Id would give.
+                Patterns.Insert(GetInsertIndex(e.Value), vm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed pattern whose stored Id is greater than the Id of
+        /// the given pattern, or the end of the list if there is none. The Ids are read from the
+        /// dictionary, because the view models may still hold the Ids from before a move.
+        /// </summary>
+        private int GetInsertIndex(OCRFieldingPattern pattern)
+        {
+            var laterNames = new HashSet<string>(
+                _oldPatterns.Where(it => it.Value.Id > pattern.Id).Select(it => it.Key));
+
+            for (var i = 0; i < Patterns.Count; i++)
+            {
+                if (laterNames.Contains(Patterns[i].Name))
+                    return i;
+            }
+
+            return Patterns.Count;
         }
 
         private void PatternChanged(object sender,EventArgs e)
@@ -258,8 +314,14 @@
             OCRFieldingPattern pattern = new OCRFieldingPattern();
             pattern.Lines = new Vision.StringCollection();
             // The new Id is one above the highest Id among the listed view models, which at this
-            // point include the new one.
-            pattern.Id = Patterns.Count == 0 ? 0 : Patterns.Max(p => p.Id) + 1;
+            // point include the new one, and the stored patterns. The view models alone are not
+            // enough, because their Ids may be older than the stored ones.
+            var highestId = Patterns.Max(p => p.Id);
+            foreach (var it in Subject.Operator.AdvancedFielding.Patterns)
+            {
+                highestId = Math.Max(highestId, it.Value.Id);
+            }
+            pattern.Id = highestId + 1;
             // The stored pattern starts with the lines of the new view model's LinePatterns.
             pattern.Lines.AddRange(viewmodel.LinePatterns.Select(p => p.Pattern));
             Subject.Operator.AdvancedFielding.Patterns.Add(viewmodel.Name, pattern);
@@ -296,6 +358,108 @@
             FieldingChanged?.Invoke(this,EventArgs.Empty);
 
         }
+
+        /// <summary>
+        /// Moves the selected patterns one position up or down. The Ids are stored before the list
+        /// is touched, so a failed lookup leaves the list as it was.
+        /// </summary>
+        private void MovePatterns(object item, bool up)
+        {
+            var order = GetMovedOrder(item, up);
+            if (order.SequenceEqual(Patterns))
+            {
+                return;
+            }
+
+            StoreOrder(order);
+            ShowOrder(order);
+            FieldingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the listed view models in the order they would have after the move, without
+        /// changing anything. Selected patterns keep their order among themselves, and those at
+        /// the edge stay there.
+        /// </summary>
+        private List<PatternViewModel> GetMovedOrder(object item, bool up)
+        {
+            var order = Patterns.ToList();
+            var list = item as IList;
+            if (list == null || list.Count == 0)
+            {
+                return order;
+            }
+
+            var selection = new HashSet<PatternViewModel>(list.OfType<PatternViewModel>());
+
+            // Moving down is moving up in the reversed list.
+            if (!up)
+            {
+                order.Reverse();
+            }
+
+            for (var i = 1; i < order.Count; i++)
+            {
+                if (selection.Contains(order[i]) && !selection.Contains(order[i - 1]))
+                {
+                    var neighbour = order[i - 1];
+                    order[i - 1] = order[i];
+                    order[i] = neighbour;
+                }
+            }
+
+            if (!up)
+            {
+                order.Reverse();
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Hands the existing Ids out again in the given order. Equal Ids are raised until each one
+        /// is greater than the one before it, because they would leave the order undecided.
+        /// </summary>
+        private void StoreOrder(List<PatternViewModel> order)
+        {
+            var stored = Subject.Operator.AdvancedFielding.Patterns;
+            // All lookups are done before the first Id is written.
+            var patterns = order.Select(vm => stored[vm.Name]).ToList();
+            var ids = patterns.Select(p => p.Id).OrderBy(id => id).ToList();
+            for (var i = 1; i < ids.Count; i++)
+            {
+                if (ids[i] <= ids[i - 1])
+                    ids[i] = ids[i - 1] + 1;
+            }
+
+            _isReordering = true;
+            try
+            {
+                for (var i = 0; i < patterns.Count; i++)
+                {
+                    if (patterns[i].Id != ids[i])
+                        patterns[i].Id = ids[i];
+                }
+            }
+            finally
+            {
+                _isReordering = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound list into the given order. The view models are moved, not replaced, so
+        /// the selection in the view can stay on them.
+        /// </summary>
+        private void ShowOrder(List<PatternViewModel> order)
+        {
+            for (var i = 0; i < order.Count; i++)
+            {
+                var current = Patterns.IndexOf(order[i]);
+                if (current != i)
+                    Patterns.Move(current, i);
+            }
+        }
     }
 
 }
